The mail watch window gives no trace of what it is doing. When the POP3 connection fails, the tick returns without a word and the label keeps showing the last successful check time, so nobody can tell the watch is silently failing. When new mail is detected, nothing records which Message-IDs were judged new, or why no tune played. A failure while exiting the application on close is swallowed completely. The watch should leave a timestamped diagnostic record of its start, each check and its outcome, the new IDs found, the sound decision and the handoff to the main list. None of the screen texts or messages should change.

The watch form has a narrow job. Load converts the Interval setting from minutes to milliseconds and starts tmrWatch. Each tick opens a CPop, checks the connection and reads the mail list. It then looks for any fetched Message-ID that is missing from _lstMsgID. If there is one, it stops the timer, plays the tune unless muted, announces the mail and hands off to a new F00_Main. Everything it learns along the way is thrown away. If IsConnectOK fails, the tick simply returns; the comment says this is deliberate, to avoid nagging the user with a dialog every interval. The side effect is that lblWatch keeps its old "最終確認" timestamp, and there is no way to tell a quiet mailbox from a broken connection.

The comparison also discards what it found. The condition is a single Exists call, so even when it fires, nobody can later see which IDs counted as new. That matters here because the rule is one-directional. With _lstMsgID holding {A, B} and the server holding {A, B, C}, C triggers the notice. If the server holds only {A}, nothing triggers. A report of a spurious or missing notice can only be answered by knowing the fetched IDs against the known list, and today that is unrecoverable.

The sound path has the same gap. playing is false either because NoSound is set or because CanStartMidi failed, and the two cases are indistinguishable afterwards. Form_Closed wraps Application.Exit in catch{}, so any failure there vanishes. Since this form is the thing keeping the hidden F00_Main alive, that is exactly the failure worth knowing about.

I want diagnostics that do not change what the user sees. The code already has CC.ShowMsg, but it is a modal message box. Using it would bring back the very nagging the connection-failure comment rules out, and it would block the tick. Changing lblWatch to show failures would change a screen text that nothing asks to change. So I use System.Diagnostics.Trace, which is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration without touching code. I add the using directive and one private static helper that prefixes each line with the same yyyy/MM/dd HH:mm:ss format the label already uses, plus the form name. That way trace lines from this window line up with the label and stand apart from other output. The TRACE symbol is probably defined in both build configurations, as it is by default, so Release builds keep the output.

At Load I record the interval in milliseconds and the size of the known-ID list. The header states that ListMsgID must be set before the first tick; if it is not, the tick's lambda will throw on _lstMsgID.Contains. So the Load trace prints "未設定" instead of a count when the field is null, and dereferences nothing. This is purely a report; the tick's behaviour in that case stays as it is. I do not add a guard, because that would change what happens.

In the tick I trace the server and port before connecting, reading PopPort as the raw setting string so the trace itself cannot throw where int.Parse might. The account and password stay out of the trace. On connection failure I write one line and then return as before. For the comparison I replace Exists with FindAll using the same predicate. FindAll returning an empty list is exactly the case where Exists over that predicate is false, so the early return triggers under the same condition. I then log the fetched count and the new count, and after the return check, each new Message-ID. For the {A, B} against {A, B, C} example, the present code stops the timer, shows the dialog and opens F00_Main without recording anything. The new code additionally records "受信メール数=3 新着数=1" and "新着ID=C". For a quiet mailbox, {A, B} against {A, B}, it records "受信メール数=2 新着数=0" and returns, where today it leaves nothing.

For sound, I branch after computing playing. If NoSound is set, the trace says the tune is muted. If it is not set and playing is false, CanStartMidi must have failed, and I log CC.MidFile so a missing or unreadable file is obvious. CanStartMidi is still called only when it was called before, because playing is computed exactly as now. Before Hide I record the handoff and the number of IDs passed to F00_Main. In Form_Closed I log the close reason on entry. The empty catch becomes catch (Exception ex) and traces ex.Message, and still swallows the exception as before.

Edge cases: the Header indexer is already evaluated for every mail by the existing predicate, so reading it again in the trace loop adds no new failure mode for IDs that were just matched. The foreach variable gets its own name so it cannot be confused with the lambda parameter. Trace.WriteLine with no listener beyond the default one only goes to the debugger output, so users without configuration see no difference and no file appears anywhere.

A test should pin down that behaviour is unchanged. With known IDs {A, B} and a server list {A, B}, the watch form stays open and the timer keeps running. With {A, B, C}, exactly one F00_Main opens and the watch form is hidden rather than closed. This is consistent with the program's existing expectation that a single F20_WatchMail remains among the open forms. A test listener added to Trace.Listeners can then assert that the "新着ID=C" line appears, and that a failed connection writes its line without opening any message box.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelraVia
 {
@@ -38,6 +39,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 監視の動作を診断用に出力
+        /// </summary>
+        /// <param name="msg">出力する内容</param>
+        private static void WriteTrace(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " F20_WatchMail: " + msg);
+        }
+
         #region-- Event --
 
         /// <summary>
@@ -47,11 +57,16 @@
         /// <param name="e"></param>
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
+            WriteTrace("監視画面を閉じる 理由=" + e.CloseReason);
+
             try
             {
                 Application.Exit();
             }
-            catch{}
+            catch (Exception ex)
+            {
+                WriteTrace("アプリ終了に失敗: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -67,6 +82,8 @@
             this.tmrWatch.Interval = Properties.Settings.Default.Interval * 60 * 1000;
             // An Interval of 2 gives 2 × 60 × 1000 = 120000 ms; the 1440 maximum gives 86400000,
             // which is within int range.
+            WriteTrace("監視開始 間隔=" + this.tmrWatch.Interval + "ms 既知ID数="
+                       + (_lstMsgID == null ? "未設定" : _lstMsgID.Count.ToString()));
             this.tmrWatch.Start();
         }
 
@@ -77,6 +94,9 @@
         /// <param name="e"></param>
         private void tmrWatch_Tick(object sender, EventArgs e)
         {
+            WriteTrace("確認開始 " + Properties.Settings.Default.PopServer + ":"
+                       + Properties.Settings.Default.PopPort);
+
             CPop cpop = new CPop();
             int port = int.Parse(Properties.Settings.Default.PopPort);
 
@@ -86,6 +106,8 @@
                                   Properties.Settings.Default.Password,
                                   true))
             {
+                // 画面には出さないが、失敗したことは記録しておく
+                WriteTrace("接続できないため次回に再確認");
                 return;
             }
 
@@ -96,7 +118,9 @@
                                + "最終確認：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 
             // リストに無いメールIDがあれば新着
-            if (!lstMailObj.Exists(m => !_lstMsgID.Contains(m.Header["Message-ID"])))
+            List<CMailObject> lstNew = lstMailObj.FindAll(m => !_lstMsgID.Contains(m.Header["Message-ID"]));
+            WriteTrace("受信メール数=" + lstMailObj.Count + " 新着数=" + lstNew.Count);
+            if (lstNew.Count == 0)
             {
                 // New means any fetched ID missing from the list: a list of {A, B} against a
                 // server holding {A, B, C} finds C, while mail removed from the server never
@@ -104,11 +128,24 @@
                 return;
             }
 
+            foreach (CMailObject mail in lstNew)
+            {
+                WriteTrace("新着ID=" + mail.Header["Message-ID"]);
+            }
+
             // Stopped before the modal message so that no further check runs while it is open.
             this.tmrWatch.Stop();
 
             CMidi midi = new CMidi(CC.MidFile);
             bool playing = !Properties.Settings.Default.NoSound && midi.CanStartMidi();
+            if (Properties.Settings.Default.NoSound)
+            {
+                WriteTrace("消音設定のため曲は再生しない");
+            }
+            else if (!playing)
+            {
+                WriteTrace("曲を再生できない: " + CC.MidFile);
+            }
 
             CC.ShowMsg("新着メールがあります。", "INF");
 
@@ -125,6 +162,7 @@
 
             // Hidden rather than closed, because closing would exit the application through
             // Form_Closed.
+            WriteTrace("一覧を開き監視画面を隠す 既知ID数=" + _lstMsgID.Count);
             this.Hide();
         }
 
